A script can compile cleanly yet define no LORREVEX.UserScript class, or one that does not derive from Script. Today this ends in a NullReferenceException or InvalidCastException instead of a compile result. The user should get a clear trace-box error and a failed compile, like any other compile error.

After a clean compile, CreateScript calls results.CompiledAssembly.CreateInstance("LORREVEX.UserScript") and casts the result to Script without checking it. CreateInstance returns null when the assembly has no such type. That happens when the user moves the class into another namespace or renames it, and both still compile. script.Initialize then throws a NullReferenceException. If the class exists but derives from something other than Script, the cast throws an InvalidCastException first. Either way CreateScript never returns false. From the Compile menu the exception is caught and only written to the logger, so the trace box shows neither "Script compiled" nor any error. The user cannot tell what went wrong. Other callers probably get the exception thrown at them instead of the false result they check for.

I want this treated as a compile failure: a line in the trace box when showErrors is set, and a false return. That matches how real compiler errors are handled a few lines above. I look the type up with GetType("LORREVEX.UserScript") and check it with typeof(Script).IsAssignableFrom before creating it. This is better than wrapping the creation in a try/catch, because it names the actual cause. It also avoids calling Initialize on a half-made object. Creating the instance with Activator.CreateInstance on that type behaves as Assembly.CreateInstance does for a public parameterless constructor.

activeUserScript was already set to null at the start of CreateScript, so an early return leaves no active script and leaves the sample explorer as it was. That is the same state as a compile with errors. The doc comment has to mention this case too. A test should pin down two things. A script that declares namespace LORREVEX.Other with class UserScript should return false. A script whose UserScript derives from object should also return false and name Script in the message.

For example, moving the code into namespace LORREVEX.Scripts currently compiles. It then throws a NullReferenceException in CreateScript and leaves the trace box silent. With the check, the trace box reads "Error: there is no class LORREVEX.UserScript" after the timestamp, and CreateScript returns false. A correct script still ends with "Script compiled" and returns true.

@@ -235,7 +235,9 @@
       /// Compiles the base script and every tab together into LORREVEX.UserScript, with the
       /// program's own assemblies as references, and makes it the active script. From files, the
       /// scripts are compiled as LaunchDebugger wrote them, so that a debugger finds them. Compile
-      /// errors go to the trace box where showErrors is set. noScript tells that there was no code.
+      /// errors go to the trace box where showErrors is set, as does a script without a class
+      /// LORREVEX.UserScript derived from Script, which fails likewise. noScript tells that there
+      /// was no code.
       /// </summary>
       public bool CreateScript(bool showErrors, bool debugInformation, bool fromFiles, out bool noScript)
       {
@@ -262,7 +264,17 @@
          }
          if (hasErrors) return false;
 
-         var script = (Script)results.CompiledAssembly.CreateInstance("LORREVEX.UserScript");
+         Type userScriptType = results.CompiledAssembly.GetType("LORREVEX.UserScript");
+         if (userScriptType == null || !typeof(Script).IsAssignableFrom(userScriptType))
+         {
+            if (showErrors)
+            {
+               string reason = userScriptType == null ? "there is no class LORREVEX.UserScript" : "LORREVEX.UserScript does not derive from " + typeof(Script).FullName;
+               traceView.AddLogLine(DateTime.Now.ToString("HH:mm:ss.f") + " Error: " + reason);
+            }
+            return false;
+         }
+         var script = (Script)Activator.CreateInstance(userScriptType);
          script.Initialize(mainForm, this);
          script.InitializeUserScreenControls();
          activeUserScript = script;
